ToRussianANSI gives wrong results for Cyrillic letters outside the basic alphabet. 'ё' comes out as 'е', and letters such as 'і' and 'ї' become characters above 255 that belong to no Russian code page, although CanBeConvertedToRussianANSI reports the text as convertible. Each supported letter should get its Windows-1251 value, so that ToRussianUnicode can read it back and CanBeConvertedToRussianUnicode accepts such text. Cyrillic characters that cannot be represented this way should be reported as invalid, leaving the string unconverted. Basic Russian letters, ASCII and the Armenian conversion must keep their present results.

ToRussianANSI hands the whole string to the shared ToANSI helper, which works one character at a time through FromUnicodeToInt. For a code point in the U+0400 block that converter takes the low byte and adds 176, as the comment on ToRussianANSI shows for U+0410: 16 + 176 = 192. This suits the basic alphabet, because Windows-1251 stores U+0410 to U+044F in the same order at 192 to 255. It does not suit the other letters, which the code page scatters over lower positions.

The small 'ё' is treated specially, and not in a way that helps. Its low byte is 81, and the branch for 81 returns 229. That is also what 'е' gets, since U+0435 has low byte 53 and 53 + 176 is 229. The two letters become one, and nothing downstream can tell them apart again. In Windows-1251 'ё' has a place of its own, 184.

Other letters fare worse. The Ukrainian 'і' is U+0456, low byte 86, so the sum is 262. That is not a byte at all: the result is a character above 255 inside a string that is supposed to hold single-byte values. If such a string is later cut down to bytes, the high part is probably dropped and a control code is left.

The check meant to prevent this lets it through. CanBeConvertedToRussianANSI accepts ASCII and anything IsRussianUnicode approves, and IsRussianUnicode approves all of U+0400 to U+04FF. Windows-1251 holds only a fraction of that block. The check therefore promises a conversion that does not exist, and invalidChar stays empty for text that is about to be damaged.

Take "ёлка" as a first example. Today it becomes the values 229, 235, 234, 224, which read back as "елка". With the right value for the first letter it becomes 184, 235, 234, 224, and the decoder turns 184 back into 'ё'. The last three letters lie in the basic range and come out the same either way.

"Київ" is a second example. Today it gives 202, 232, 263, 226, where 263 is the character 'ć'. The correct value for 'ї' is 191, so the new result is 202, 232, 191, 226. Every value fits in a byte, and all four letters survive decoding.

I want a separate table for the Russian direction, FromRussianUnicodeToInt, returning -1 when a character has no usable value. ASCII returns itself, U+0410 to U+044F is computed as an offset from 192, and sixteen further letters are listed with their values between 161 and 191. The basic range gives exactly the numbers the present sum gives: U+0410 is 192 and U+044F is 255.

I considered correcting the shared converter instead. It also serves Armenian conversion, and Cyrillic letters mixed into Armenian text would then change value too. Stored Armenian text may depend on the present numbers, so I leave that rule alone and only say in its comments that it writes 'ё' as 'е' and that Russian conversion no longer relies on it. The helper's summary and the header at the top have to stop claiming that the converter is shared.

Another route is to let the Windows-1251 encoding object produce the byte. By default it substitutes a replacement or a lookalike when a character is missing, so detecting failure would need a special fallback. A plain switch says directly what is supported and can answer both questions, whether a letter converts and to what. IsRussianUnicode can then ask the same table, so the check and the conversion cannot drift apart.

Fourteen letters need a decision: 'Ђ', 'Љ', 'џ' and the like, which Windows-1251 keeps between 128 and 159. A string here carries a byte as the character of the same number, and most characters with those numbers have no place in Windows-1252, through which decoding passes. Emitting them would break the round trip again. I return -1 for them, and also for letters the code page lacks altogether, such as U+0450 or the archaic ones from U+0460 onward.

That has a consequence callers will notice. ToRussianANSI converts only when the whole string is acceptable, so text containing 'Ђ' now comes back entirely in Unicode, where today it is converted with a wrong value: 2 + 176 is 178, which is the place of 'І'. Returning the input untouched is already the method's answer to an unsupported character, and invalidChar now names the letter responsible. Null still yields null, and I keep that explicit because the shared helper is no longer what handles it.

CanBeConvertedToRussianUnicode changes through its round trip without new logic. The character 184 decodes to 'ё', which today is encoded as 229, so the comparison fails and genuine Russian text is refused. With 184 coming back it passes. The price is that Latin-1 text containing '£', value 163, is accepted as well, since that byte is a valid Cyrillic letter, U+0408. A byte test cannot distinguish the two, and accented Latin letters in the 192 to 255 range are already ambiguous in the same way. I record this in the summary.

I keep the scope to letters. Signs such as '№' or the guillemets also exist in Windows-1251, but the check rejects them today as non-Cyrillic, and admitting them would be a different decision about which punctuation counts as Russian text.

A test should pin the two words above with their exact values, then run all sixteen listed letters and both ends of the basic range through ToRussianANSI and ToRussianUnicode and expect the originals. It should confirm that 'Ђ', U+0450 and U+0460 are returned in invalidChar and that a string holding one is left as it was. It should also check that Armenian conversion of 'ё' still gives 229, and that null and empty input behave as before.

@@ -2,8 +2,8 @@
  * Converts text between Unicode and single-byte encodings for Armenian, Russian and Georgian, and
  * checks in advance whether a string can be converted. FromUnicodeToInt and its inverse, the char
  * overload of ToArmenianUnicode, map the two Armenian letter blocks onto bytes 178–253, with
- * capitals and small letters interleaved. Cyrillic code points go through the same default branch,
- * so ToRussianANSI reuses that converter. Russian decoding goes through the Windows-1252 and
+ * capitals and small letters interleaved. Russian encoding uses its own Windows-1251 table,
+ * FromRussianUnicodeToInt, and Russian decoding goes through the Windows-1252 and
  * Windows-1251 code pages. Georgian has its own pair of tables, FromGeorgianUnicodeToInt and
  * ToGeorgianUnicode. Converted Armenian strings can be memoized in a process-wide dictionary.
  */
@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Accepts only ASCII (below 128) and characters in the Unicode Cyrillic block
-        /// U+0400–U+04FF; anything else, including Latin-1 letters such as 'é' (233), stops the
-        /// scan and is returned in invalidChar.
+        /// Accepts only ASCII (below 128) and the Cyrillic letters that FromRussianUnicodeToInt
+        /// can map; anything else, including Latin-1 letters such as 'é' (233) and Cyrillic
+        /// letters without a usable Windows-1251 value such as U+0460, stops the scan and is
+        /// returned in invalidChar.
         /// </summary>
         public static bool CanBeConvertedToRussianANSI(this string value, out char? invalidChar)
         {
@@ -97,7 +98,8 @@
         /// <summary>
         /// Round-trip test: the string is decoded with ToRussianUnicode, re-encoded with
         /// ToRussianANSI, and accepted only if the result equals the input. Null and empty strings
-        /// are accepted without conversion.
+        /// are accepted without conversion. 'ё' (184) and 'і' (179) survive the trip; for the same
+        /// reason Latin-1 text with signs such as '£' (163, decoded to U+0408) is accepted too.
         /// </summary>
         public static bool CanBeConvertedToRussianUnicode(this string value)
         {
@@ -155,16 +157,26 @@
         /// <summary>
         /// Converts only when CanBeConvertedToRussianANSI accepts the whole string, so one
         /// unsupported character leaves every Cyrillic letter in Unicode. Conversion goes through
-        /// FromUnicodeToInt, for example U+0410 gives 16 + 176 = 192.
+        /// FromRussianUnicodeToInt, for example U+0410 gives 192 and U+0451 gives 184, and
+        /// ToRussianUnicode reverses it. Null yields null.
         /// </summary>
         public static string ToRussianANSI(this string value)
         {
-            if (value.CanBeConvertedToRussianANSI(out char? _))
-            {
-                return value.ToANSI();
-            }
-
-            return value;
+            if (value == null) { return null; }
+
+            if (!value.CanBeConvertedToRussianANSI(out char? _))
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                result.Append((char)FromRussianUnicodeToInt(value[i]));
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -563,7 +575,7 @@
         }
 
         /// <summary>
-        /// Per-character conversion shared by ToArmenianANSI and ToRussianANSI; null yields null.
+        /// Per-character conversion behind ToArmenianANSI; null yields null.
         /// </summary>
         private static string ToANSI(this string value)
         {
@@ -690,11 +702,13 @@
                     return 46;
 
                 default:
-                    // Same Cyrillic and modulo-256 rule as in FromGeorgianUnicodeToInt.
+                    // Same Cyrillic and modulo-256 rule as in FromGeorgianUnicodeToInt. It covers
+                    // Cyrillic letters met in Armenian text; ToRussianANSI has its own table.
                     if ((int)(intSource / 256) == 4)
                     {
                         if (result == 81)
                         {
+                            // 'ё' (U+0451) gets the same value as 'е' (U+0435) here.
                             return 229;
                         }
 
@@ -757,11 +771,53 @@
         }
 
         /// <summary>
-        /// Unicode Cyrillic block, U+0400 to U+04FF inclusive.
+        /// True for the Cyrillic letters that FromRussianUnicodeToInt can map; ASCII is excluded.
         /// </summary>
         private static bool IsRussianUnicode(char ch)
         {
-            return (ch >= 0x0400 && ch <= 0x04ff);
+            return (ch >= 128 && FromRussianUnicodeToInt(ch) != -1);
+        }
+
+        /// <summary>
+        /// Windows-1251 value of an ASCII character or a Cyrillic letter, or -1 when there is none.
+        /// U+0410–U+044F fill 192–255 in code-point order; the letters outside that range are
+        /// scattered over 161–191 and are listed one by one. The letters that the code page keeps
+        /// in 128–159, such as U+0402, also give -1: most characters with those codes have no place
+        /// in Windows-1252, so ToRussianUnicode could not read them back.
+        /// </summary>
+        private static int FromRussianUnicodeToInt(char source)
+        {
+            var intSource = (int)source;
+
+            if (intSource < 128) { return intSource; }
+
+            if (intSource >= 0x410 && intSource <= 0x44F)
+            {
+                return intSource - 0x410 + 192;
+            }
+
+            switch (intSource)
+            {
+                case 0x401: return 168; // "Ё"
+                case 0x404: return 170; // "Є"
+                case 0x405: return 189; // "Ѕ"
+                case 0x406: return 178; // "І"
+                case 0x407: return 175; // "Ї"
+                case 0x408: return 163; // "Ј"
+                case 0x40E: return 161; // "Ў"
+                case 0x451: return 184; // "ё"
+                case 0x454: return 186; // "є"
+                case 0x455: return 190; // "ѕ"
+                case 0x456: return 179; // "і"
+                case 0x457: return 191; // "ї"
+                case 0x458: return 188; // "ј"
+                case 0x45E: return 162; // "ў"
+                case 0x490: return 165; // "Ґ"
+                case 0x491: return 180; // "ґ"
+
+                default:
+                    return -1;
+            }
         }
     }
 }
